When a project's Unity quality settings do not include the level a device profile asks for, setting up the platform does nothing and the device stays on whatever level Unity had active, which may be far too heavy or too light. It should settle on the nearest cheaper of our three levels that the project does have, and log the level really applied. The profile itself should stay as chosen.

SetupPlatform takes the profile's UnityQualitySetting, looks that one name up in QualitySettings.names, and only acts when the index is zero or more. If the project has dropped a level, the lookup fails, the guard skips everything, and Unity's active level stays in force without a word. The profile then says one thing and the renderer does another, and the level that remains has no relation to what was asked for.

The three names in this class already have an obvious order, Good, Beautiful, Fantastic, but nothing records it in a form that code can walk. Once it is written down as an array, a miss can step towards the cheaper end until a name is found. I only go downwards: giving a device a heavier level than its profile requests risks frame rate, while a lighter one merely looks plainer. Picking a neighbouring index in QualitySettings.names would be shorter, but with the requested name missing there is no index to start from, and the project may hold levels these profiles know nothing about.

Take a project whose names are Fastest, Good, Beautiful, and a profile asking for Fantastic. Today the lookup misses, qual is negative, and no level is set. With the step down, Fantastic sits at position 2 in the ordered array, so the search continues at position 1, finds Beautiful at index 2 of the project's names, and applies it. If the project has only Fastest and Good, it goes one step further and applies Good at index 1. A project that has Fantastic gets the same index and the same log text as now, because the exact name is always tried first.

Two cases still end in no change. A profile asking for Good has nothing below it, so a project without Good keeps Unity's current level. A profile with a name outside the three, which a subclass could supply, has no position in the order; its position comes back as -1, the loop would start at -2, and it never runs. Both keep today's silent outcome. The early return for Windows players comes before any of this and is untouched.

The log line has to change its source, since printing the profile's name after a step down would be wrong; it should print the entry at the index that was applied. I leave CurrentQualitySetting alone, because the quality manager and the graphics manager compare its level name to decide how they behave, and the Android profiles pair that name with their scale factors. Swapping the profile here would alter those decisions too. Tests should pin the exact match, one step down, two steps down, a missing Good, and an unknown name. The search takes the names as a parameter, so it does not depend on the live quality settings, though being private it has to be reached through SetupPlatform or by reflection.

@@ -41,6 +41,27 @@
     public const string LowResQuality = "Good";
     public const string MediumResQuality = "Beautiful";
     public const string HighResQuality = "Fantastic";
+
+    // The levels above, ordered from cheapest to most expensive.
+    private static readonly string[] LevelsLowToHigh = { LowResQuality, MediumResQuality, HighResQuality };
+
+    /// <summary>
+    /// Returns the index of the named level in names, or of the nearest cheaper level from
+    /// LevelsLowToHigh when it is missing. Returns -1 when none of those are present.
+    /// </summary>
+    private static int FindLevelOrCheaper(string[] names, string name)
+    {
+        int qual = QualitySettingsNameFinder.Find(names, name);
+
+        // A name that is not one of our levels has no place in the order, so the loop never runs for it.
+        int step = QualitySettingsNameFinder.Find(LevelsLowToHigh, name) - 1;
+        for (; qual < 0 && step >= 0; step--)
+        {
+            qual = QualitySettingsNameFinder.Find(names, LevelsLowToHigh[step]);
+        }
+
+        return qual;
+    }
 
     public class PlatformQualitySetting
     {
@@ -102,15 +123,16 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer)
             return;
 
-        // Get the correct index in the QualitySettings array
-        int qual = (QualitySettingsNameFinder.Find(QualitySettings.names, CurrentQualitySetting.UnityQualitySetting));
+        // Get the correct index in the QualitySettings array, stepping down if the level is missing
+        string[] names = QualitySettings.names;
+        int qual = FindLevelOrCheaper(names, CurrentQualitySetting.UnityQualitySetting);
 
-        // A name missing from QualitySettings.names leaves Unity's current level unchanged and
-        // logs nothing.
+        // When neither the level nor a cheaper one exists, Unity's current level is left unchanged
+        // and nothing is logged. CurrentQualitySetting keeps the requested profile either way.
         if (qual >= 0)
         {
             QualitySettings.SetQualityLevel(qual);
-            Debug.Log("Quality setting set to " + CurrentQualitySetting.UnityQualitySetting );
+            Debug.Log("Quality setting set to " + names[qual]);
         }
     }
 
